The update column can say 最新 for an add-on that is out of date. When an add-on has several local folders, the site's time is compared against the newest time found among them. That newest time may be a folder's install-time file time even when another folder carries the site time recorded at install. It may also come from a freshly installed folder that hides an older one. The status should rest on the recorded site times whenever any folder has one. A single stale folder should be enough to offer 更新. Add-ons with no recorded site time should be judged as they are now.

Today GetBtnStatUnsafe handles an add-on with local folders by walking its DirInfo list. For each folder it picks one number. If the folder is mine and its updated string parses as a long, it uses that number. Otherwise it uses the folder's localUpdatedTime. It then keeps the largest of these numbers and returns 更新 only when the site's time is greater than that maximum.

The doc comment above the method describes the choice per add-on: "the AU_Info time of an add-on this program installed, else the folder's file time". The loop makes the choice per folder and then mixes the two kinds of number in one Math.Max. These are different clocks. The AU_Info time is the site's own update time, recorded when this program installed the package. The file time counts from when the folder landed on disk, so it is normally later than the site time of the same release.

Mixing them lets a file time win over a site time. Take two folders. Folder A is mine with updated "1500". Folder B is not mine, or mine with an unreadable time, and has a localUpdatedTime of 2000. The site now reports 1800. Under the present lines localUpdated becomes Math.Max(1500, 2000) = 2000, and 1800 > 2000 is false, so the row says 最新. Folder A was installed from the 1500 release and is behind the site, so the row should say 更新.

The maximum also hides partial installs among the folders this program wrote. Say folder A has site time 1500 and folder C has 2500, perhaps because only C was refreshed later. With a site time of 2000, the present code takes 2500 and says 最新, while A is still at a release older than the site's. An add-on is only as current as its least current part. So across recorded site times the comparison should use the smallest, not the largest.

The fix therefore splits the local time into two sources with a clear order of preference. First I look for recorded site times: the oldest positive time among folders that are mine and whose updated string parses. If there is one, that is the local time, and file times play no part. Only when no folder offers such a time do I fall back to file times, taken exactly as today as the maximum localUpdatedTime over all folders.

I keep the maximum for the fallback on purpose. The task asks for nothing different for add-ons that this program never tracked. Also, with file times the minimum would be dangerous. A bundled library folder whose files keep old modification times would then flag the add-on as outdated forever. So the file-time rule stays as it stands.

Because of that split, one property is easy to state and worth keeping. When no folder is mine with a parseable site time, the result matches the present code exactly. In that case the present loop also falls back to localUpdatedTime for every folder and takes their maximum, which is what the fallback does.

A mine folder whose updated string does not parse contributed its file time before. Under the new rule it contributes nothing when another folder has a site time, and its file time joins the fallback when none does. That seems right. A garbled AU_Info record should not let an install-time clock override a real site time from a sibling folder.

Times of zero or below count as unknown in both helpers. For site times this matters because the minimum would otherwise collapse to zero whenever one record said 0, and every such add-on would show 更新 forever. The old maximum ignored zeros naturally, so skipping them keeps that tolerance. For file times the maximum already ignores zeros, and skipping them changes nothing. If every time is unknown, the local time stays 0. The outcome is then 更新 when the site time is positive and 最新 when it is not, the same as the present code gives for that input.

I considered a smaller change: break out of the loop at the first mine folder and use its time. That would fix the clock mixing. It would still let folder order decide the answer among several mine folders, and it would keep the partial-install blind spot. Another option is normalising file times onto the site's scale, but nothing in this method knows how the two relate. Preferring the recorded site times is the honest way to keep the comparison on one clock.

The site side is untouched. webUpdated is still parsed with long.TryParse from obj.updated, and a failed parse still leaves 0, which yields 最新. The empty or null list still returns 安装 first. The three result texts are the same strings, so CanBtnStatClick and the grid code that reads the button text keep working. The online list calls this method with the add-on object and its local list, and that call shape does not change. The caller still holds the lock, and the helpers only read the list they are handed, so the locking note stays true.

I put the two steps in private static helpers, OldestSiteTime and NewestFileTime, next to the method. The main method then reads as the rule it implements. Each helper loads the field into a long local before comparing, as the present loop does through its long time variable. localUpdatedTime then only needs the same implicit conversion it needs today. The doc comment on GetBtnStatUnsafe has to be rewritten, because its parenthesis describes the old per-folder choice. It should say that recorded site times win, that the oldest of them counts, that file times are a fallback taken at their newest, and that non-positive times are unknown.

A test should pin the cases above. The first is a mine folder at "1500" plus a foreign folder at file time 2000 against a site time of 1800. Today that gives 最新; with the fix it gives 更新. The second is two mine folders at "1500" and "2500" against 2000, which gives 更新 now where it gave 最新. The third is two foreign folders at 1000 and 3000 against 2000, which should stay 最新 under both versions, proving the fallback is unchanged.

A fourth case is a mine folder with updated "0" next to a mine folder at "1500" against 1400. The zero must not drag the local time down. The answer is 最新 under both versions, because the present maximum gives 1500 and the new minimum over positive times also gives 1500. A last check should confirm that an empty list still says 安装 and that an unparsable site time still says 最新.

@@ -73,8 +73,11 @@
 
         /// <summary>
         /// The action text of a listed add-on: 安装 when no local folder has its webname, else 更新
-        /// when the site's time is newer than the local one (the AU_Info time of an add-on this
-        /// program installed, else the folder's file time), else 最新. The caller holds the lock.
+        /// when the site's time is newer than the local one, else 最新. The local time is the oldest
+        /// AU_Info time among the folders this program installed, so one stale folder is enough for
+        /// 更新; file times count from the install and not from the site, so they are used, at their
+        /// newest, only when no folder carries such a time. Times of zero or below count as unknown.
+        /// The caller holds the lock.
         /// </summary>
         public static string GetBtnStatUnsafe(AddonObject obj, List<DirInfo> localInfos)
         {
@@ -84,17 +87,49 @@
             }
             long webUpdated;
             long.TryParse(obj.updated, out webUpdated);
-            long localUpdated = 0;
+            long localUpdated = OldestSiteTime(localInfos);
+            if (localUpdated <= 0)
+            {
+                localUpdated = NewestFileTime(localInfos);
+            }
+            return webUpdated > localUpdated ? "更新" : "最新";
+        }
+
+        /// <summary>
+        /// The oldest AU_Info time among the folders this program installed, or 0 when none of them
+        /// has a time above zero.
+        /// </summary>
+        private static long OldestSiteTime(List<DirInfo> localInfos)
+        {
+            long oldest = 0;
             foreach (DirInfo dir in localInfos)
             {
                 long time;
-                if (!dir.mine || !long.TryParse(dir.updated, out time))
+                if (!dir.mine || !long.TryParse(dir.updated, out time) || time <= 0)
                 {
-                    time = dir.localUpdatedTime;
+                    continue;
                 }
-                localUpdated = Math.Max(localUpdated, time);
+                oldest = oldest == 0 ? time : Math.Min(oldest, time);
             }
-            return webUpdated > localUpdated ? "更新" : "最新";
+            return oldest;
+        }
+
+        /// <summary>
+        /// The newest file time among all the folders, or 0 when none of them has a time above zero.
+        /// </summary>
+        private static long NewestFileTime(List<DirInfo> localInfos)
+        {
+            long newest = 0;
+            foreach (DirInfo dir in localInfos)
+            {
+                long time = dir.localUpdatedTime;
+                if (time <= 0)
+                {
+                    continue;
+                }
+                newest = Math.Max(newest, time);
+            }
+            return newest;
         }
 
         /// <summary>
